The truck has no air-brake sounds. The "tis1" hiss is loaded into the sound set at activation, but nothing ever plays it. Braking, pulling or releasing the handbrake, and coupling or dropping a trailer all happen in silence, which makes the truck feel flat. I want the driven truck to hiss at those moments. How loud it is should depend on how much air was let out, and the compressor should refill the supply while the engine runs. A parked or switched-off truck must not keep hissing or fire a stale hiss when it is driven again.

Today `sesleriYukle` builds three one-shot 2D sources in `sesler`: "sinyalTik", "sinyalTok" and "tis1". Only indices 0 and 1 are ever used, by `sinyalSesiVer`. Index 2 is loaded and configured, then left alone. Everything a truck driver expects to hear from air brakes is missing: the release when the pedal comes up, the large vent when the parking brake goes on, and the hiss of the air lines when a trailer is connected or dropped. The clip already exists, so the gap is purely in the driving code.

The natural trigger for the pedal is `duur`. `oyuncuKontrolu` clears it every step and `frenyap` sets it only while the brake is held, so it is only ever true for the driven truck. `SoforKontrolu` runs before `frenUygula` in `FixedUpdate`. If I add a small per-step routine right after `frenUygula`, it sees this step's pedal state. For the handbrake there is no latch in the file. `qq.elFreni` is read directly each step, so I need to keep the previous value myself to catch the moment it changes.

One option is to fire the hiss straight from `frenyap` or from the handbrake branch in `SendInput`. That does not work well. `frenyap` runs on every step the pedal is down, not at release. The handbrake branch in `SendInput` also runs on every step it is set and the pedal is up, and only while the engine is running. Both would need extra state anyway. A single routine that watches the edges keeps the sound logic in one place and out of the drive model. It also changes nothing about force, rev or fuel.

A plain "play on release" gets repetitive quickly. Real air brakes sound different depending on how long the pedal was held and on how much pressure is left. So I keep a small air supply, `havaBasinci`, between 0 and 1. Each vent takes air out. The hiss volume follows the air actually let out, so 0.2 or more is full volume and an empty tank gives nothing. The compressor only works while `qq.start == 3` and adds 0.002 × (0.5 + mDev) per step, so higher revs refill faster. When the tank comes back to full after having dropped below 0.85, it lets out a short, higher purge. That is the familiar governor sound and gives the refill an audible end.

For the pedal I count steps held above 2 km/h, up to 100, in `frenSure`. Holding the pedal while standing still does not build up a bigger release. When the pedal comes up after at least 10 counted steps and the engine is running, the release draws 0.05 + 0.15 × frenSure / 100. A brake held for 100 steps from a full tank lets out 0.2, so it plays at full volume times `qq.sesSev` and leaves the tank at 0.8. That is below 0.85, so the purge is armed. At rev 0.5 the compressor adds 0.002 per step and reaches 1 after about 100 steps, then plays the purge at 0.4 volume and pitch 1.4. A tap of exactly 10 steps draws 0.065, plays at 0.325 and leaves 0.935, so no purge follows. Under the present code both cases are silent.

For the handbrake I compare `qq.elFreni` with the remembered `elFreniOnce`. Pulling it draws 0.2 at pitch 0.9, a full and lower vent. Releasing it draws 0.1 at pitch 1.2, half volume and brighter. The remembered value is updated even when the engine is off, so starting the engine with the handbrake already on does not play a late hiss.

Coupling and dropping a trailer get their own hiss where the state changes. `DorseTut` draws 0.15 at pitch 1 right after it recalculates top speed for the load. `DorseBirak` draws 0.1 at pitch 1.1 at the same point. `DorseDestroy` is the crash path, so it stays silent on purpose. Both go through the same air-draw helper, so an empty tank, such as right after a cold start, makes coupling quiet or silent rather than loud.

Hisses must not stack or cut each other off on every step. The sound helper therefore keeps a cooldown, `tisBekle`, of 25 steps after each hiss. A vent asked for during the cooldown is dropped without drawing air. A volume of zero starts nothing. The helper sets pitch and volume on `sesler[2]`, stops it if it is still sounding and plays it again. This is the same restart style `sinyalSesiVer` uses for the signal ticks.

Only a truck that was active at Start has `sesler`, and only the driven truck has meaningful pedal input. The routine therefore returns early when `cekiciNo != qq.arac` or `sesler` is null. On that early path it resyncs `elFreniOnce` to `qq.elFreni` and clears `frenSure`. When the player switches back to this truck, a handbrake change or a pedal press that happened elsewhere does not replay here. The sound helper checks `sesler` for null again, because the trailer methods call it directly.

`kinematikSet` is where a truck is parked or woken up. There I clear `frenSure`, resync `elFreniOnce`, and stop `sesler[2]` if the truck is being made kinematic and the hiss is still playing. This sits next to the existing engine-sound handling in the same method. The air level itself is kept, so a truck that is parked and resumed carries its tank over, much like `rbHizi` is carried over for the velocity.

Some edges are worth stating. A purge that falls inside the cooldown is lost, but the flag is cleared anyway. That only costs one decorative sound. A fresh truck starts with an empty tank and no purge armed, so its first fill is silent unless a vent arms the purge on the way. Pedal hisses in the first few hundred steps after a cold start are soft, which matches the idea that the pressure is still building. The comment in `sesleriYukle` says `sinyalSesiVer` plays 0 or 1. It stays true, but I extend it to say that index 2 is now the brake hiss.

Nothing that other code calls changes signature. `KornaSesiSet`, `KornaSesiSec`, `suspansiyonUygula` and `DorseDestroy` keep their behaviour. `DorseTut` and `DorseBirak` do the same work as before plus one sound call. No physics value is touched: `motorKuvveti`, `frenKuv` and the collider torques are computed exactly as today, and the new routine only reads them or their inputs.

A test should pin down the following. Holding the brake for 100 steps above 2 km/h on a full tank and then releasing gives one hiss at full `qq.sesSev` and a tank of 0.8. With the engine at rev 0.5, that tank reaches 1 after about 100 steps and produces exactly one purge. A 9-step tap produces nothing. Toggling the handbrake with the engine off produces nothing, and the next toggle with the engine on produces exactly one hiss. Two vents requested within 25 steps produce only one. Making the truck kinematic stops a hiss in progress.

@@ -172,6 +172,29 @@
 	/// Seconds before the looping middle part of the horn starts.
 	/// </summary>
 	float kDelay;
+	//----------------------------------------------------------------
+	//Hava freni tıslaması
+	/// <summary>
+	/// Steps the pedal has been held above 2 km/h, up to 100; decides how much air the release lets
+	/// out.
+	/// </summary>
+	int frenSure;
+	/// <summary>
+	/// Handbrake state on the previous step, used to catch when it is pulled or released.
+	/// </summary>
+	bool elFreniOnce;
+	/// <summary>
+	/// Steps left before another hiss may start, so quick taps do not stack.
+	/// </summary>
+	int tisBekle;
+	/// <summary>
+	/// Air in the brake tank from 0 to 1; the compressor refills it while the engine runs.
+	/// </summary>
+	float havaBasinci;
+	/// <summary>
+	/// Set when the tank drops below 0.85, so the purge plays once it is full again.
+	/// </summary>
+	bool doldur;
 	//----------------------------------------------------------------
 	//Dorse Bağlantısı
 	ConfigurableJoint cj;
@@ -543,6 +566,11 @@
 			cj.connectedBody.GetComponent<Rigidbody>().velocity = transform.forward * rbHizi;
 		}
 
+		// Parking or waking the truck drops a pending pedal release and any hiss still sounding.
+		frenSure = 0;
+		elFreniOnce = qq.elFreni;
+		if (km && sesler != null && sesler[2].isPlaying) sesler[2].Stop();
+
 		if (qq.start == 3)
 		{
 			if (!km) motorSesi.Play(); else motorSesi.Stop();
@@ -585,6 +613,7 @@
 		SoforKontrolu();
 
 		frenUygula(); //tekerlerin colliderlarına
+		havaFreniTisla(); //hava freni sesleri
 
 		kornaCal();
 		DireksiyonAcilariniBulUygula();
@@ -1063,6 +1092,74 @@
 			// Motor torque is only qq.gaz (±1); the drive force comes from Cekis.
 			WelCol[i].motorTorque = qq.gaz;
 		}
+	}
+	//------------------Hava freni------------------
+	void havaFreniTisla()
+	{
+		// Only the driven truck reads the pedals, and only a truck activated at Start has the hiss
+		// source; the others just keep their state in step.
+		if (cekiciNo != qq.arac || sesler == null)
+		{
+			elFreniOnce = qq.elFreni;
+			frenSure = 0;
+			return;
+		}
+		if (tisBekle > 0) tisBekle--;
+
+		// The compressor adds 0.002 × (0.5 + mDev) per step while the engine runs.
+		if (qq.start == 3 && havaBasinci < 1f)
+		{
+			havaBasinci += 0.002f * (0.5f + mDev);
+			if (havaBasinci >= 1f)
+			{
+				havaBasinci = 1f;
+				// Once the tank is full again after a real drain the governor lets out a short purge.
+				if (doldur) tisCal(0.4f, 1.4f);
+				doldur = false;
+			}
+		}
+
+		// Releasing the pedal after at least 10 counted steps lets out 0.05 + 0.15 × frenSure / 100.
+		if (duur)
+		{
+			if (mutHz > 2f && frenSure < 100) frenSure++;
+		}
+		else if (frenSure > 0)
+		{
+			if (frenSure >= 10 && qq.start == 3) havaBirak(0.05f + 0.15f * frenSure / 100f, 1.1f);
+			frenSure = 0;
+		}
+
+		// Pulling the handbrake gives a full, lower hiss and releasing it a softer, higher one.
+		if (qq.elFreni != elFreniOnce)
+		{
+			elFreniOnce = qq.elFreni;
+			if (qq.start == 3)
+			{
+				if (elFreniOnce) havaBirak(0.2f, 0.9f);
+				else havaBirak(0.1f, 1.2f);
+			}
+		}
+	}
+	void havaBirak(float miktar, float pit)
+	{
+		// The hiss is as loud as the air actually let out: 0.2 or more is full volume and an empty
+		// tank is silent.
+		if (tisBekle > 0) return;
+		float cikan = Mathf.Min(miktar, havaBasinci);
+		havaBasinci -= cikan;
+		if (havaBasinci < 0.85f) doldur = true;
+		tisCal(Mathf.Clamp01(cikan * 5f), pit);
+	}
+	void tisCal(float sev, float pit)
+	{
+		// One hiss at a time, at least 25 steps apart; a silent request starts nothing.
+		if (sesler == null || tisBekle > 0 || sev <= 0f) return;
+		tisBekle = 25;
+		sesler[2].pitch = pit;
+		sesler[2].volume = sev * qq.sesSev;
+		if (sesler[2].isPlaying) sesler[2].Stop();
+		sesler[2].Play();
 	}
 	//------------------araçDevrilir------------------
 
@@ -1266,6 +1363,8 @@
 
 		// Full power factor plus the load in kg.
 		maxHzHesapla(1f, qq.yukKg);
+		// Connecting the trailer's air lines draws from the tank with an audible hiss.
+		havaBirak(0.15f, 1f);
 		GameObject GameDrs = GameObject.Find("Dorse" + qq.drsId);
 		GameDrs.tag = "Cars";
 		// The new name is what SoforKontrolu later finds, and the Cars tag makes the trailer's
@@ -1320,6 +1419,8 @@
 		qq.gorNo = 0;
 		qq.dorBagPos = Vector3.up * 1000;
 		maxHzHesapla(0.3f, 0f);//Yükü boşalttık ...
+		// Disconnecting the air lines vents them.
+		havaBirak(0.1f, 1.1f);
 		// Uses the joint added at activation, shadowing the field.
 		ConfigurableJoint cj = gameObject.GetComponent<ConfigurableJoint>();
 
@@ -1369,7 +1470,8 @@
 	//------------------Ses------------------
 	void sesleriYukle()
 	{
-		// Three 2D one-shot sources; sinyalSesiVer plays 0 or 1.
+		// Three 2D one-shot sources; sinyalSesiVer plays 0 or 1, and tisCal plays the air brake
+		// hiss at 2.
 		sesler = new AudioSource[3];
 		sesSet(0, "sinyalTik");
 		sesSet(1, "sinyalTok");
